When a query on sys_indexes names a particular index or column, the table ignores that and still builds a row for every index entry of the selected catalog, schema and table. We want sys_indexes to honour a given IndexName and ColumnName too, ignoring case, and return only the entries that fit. Queries that give neither should get the same rows as today.

GetRows resolves three names from the query's column set, CatalogName, SchemaName and TableName, and those are the only restrictions it knows. The loop then turns every element of indexes into a row, and its comment says outright that nothing is checked per entry. IndexName and ColumnName are columns of the same table, yet a value given for either has no effect here. Someone who wants one index on a wide table gets all of them built, and any narrowing is left to whatever consumes the rows.

The two missing names can be resolved with ResolveNameOnly, exactly as the other three are, so the query side needs nothing new. The comparison has to sit in the loop, because the connection call works from catalog, schema and table. I also leave the msP options alone: they are fixed regardless of the query, and nothing about them suggests a place for a name. Testing entry.e() and entry.T() before the JsonArray is created means a rejected entry costs no row at all, which is better than building the list and pruning it afterwards.

Take three entries with index and column names PK_Orders/Id, IX_Cust/CustomerId and IX_Cust/Region. With IndexName given as ix_cust, the present loop yields three rows; the new one skips the first and yields two. If ColumnName is also given as Region, the present loop still yields three and the new one yields only the last. Both conditions must hold, so the filters narrow together. With neither name given, both checks pass for every entry and all three rows come out in the same order.

An absent filter has to mean no restriction, so a null or empty name accepts everything. An entry whose own name is null is dropped once a filter is set for that name, since it cannot equal the requested one. I ignore case because a name typed in another case should still find its index; if two indexes differ only in case, both are kept, and the looser answer is the safer one. What still has to be checked is what ResolveNameOnly returns for a pattern or an OR condition. The three existing filters already depend on the same method, so it probably reports only plain names, but an exact comparison would wrongly reject rows if a wildcard came through.

Filtering on ColumnName returns only that column's entry of a composite index, not the whole index, which is right for a table with one row per index column. The comment at the top and the one above the loop both claim there is no further filtering, so they need rewording. Tests should pin down the unfiltered case, each name alone, both together, a name in different case, and a name that matches nothing, which should give an empty list.

@@ -2,7 +2,8 @@
  * Publishes index metadata as the rows of the system table "sys_indexes". BuildColumns fixes ten
  * columns at positions 0 to 9. GetRows takes the catalog, schema and table filters from the
  * query's column set and makes one call to connection.n with a fixed msP option set. Each returned
- * entry is converted to one row, with no further filtering.
+ * entry that also fits the IndexName and ColumnName filters of the query, where given, is converted
+ * to one row.
  */
 using System;
 using System.Data.Common;
@@ -51,11 +52,23 @@
             base.BuildColumns();
         }
 
+        /// <summary>
+        /// Tells whether a name of an index entry fits the name given in the query. A null or empty
+        /// filter means that the query does not restrict the name. Case is ignored.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string name) {
+            if (string.IsNullOrEmpty(filter)) return true;
+            return string.Equals(filter, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ItemList<IDocumentNode> GetRows(IExecutionSource source, ColumnSet columns, ExecutionContext context) {
             DataConnection connection = (DataConnection)((SysTableConnection)source).GetContext();
             string catalog = this.ResolveNameOnly(columns, "CatalogName", context);
             string schema = this.ResolveNameOnly(columns, "SchemaName", context);
             string table = this.ResolveNameOnly(columns, "TableName", context);
+            // These two are not passed to the connection; they are checked per entry below.
+            string indexName = this.ResolveNameOnly(columns, "IndexName", context);
+            string columnName = this.ResolveNameOnly(columns, "ColumnName", context);
             // The four msP flags are fixed and do not depend on the query: R and Q are false, and
             // g and M are true.
             var options = new msP();
@@ -72,10 +85,14 @@
             if (indexes == null) return new ItemList<IDocumentNode>();
 
             var rows = new ItemList<IDocumentNode>();
-            // Unlike the key tables, every entry is emitted: the filters only reach the connection
-            // call, and nothing is checked per row here.
+            // The catalog, schema and table filters only reach the connection call. The index and
+            // column names are checked here, and an entry has to fit both to be emitted.
             for (int index = 0; index < indexes.Length; index++) {
                 var entry = indexes[index];
+                if (!MatchesFilter(indexName, entry.e()) || !MatchesFilter(columnName, entry.T())) {
+                    continue;
+                }
+
                 var values = new JsonArray(this.Columns.Length);
                 values.C(this.Columns.Length);
                 values.F(IndexesSchema.CatalogNameIndex, entry.U());
